A thickness callback has no single way to tell whether an element really carries a thickness. A stored value of zero still matters when the direction is always used, so testing the value alone gives the wrong answer. Removing a thickness also takes three separate assignments, and one is easily forgotten. Callback authors should be able to ask that question and drop the thickness completely in one step each. Existing members keep working as they do.

The argument hands a callback three independent pieces of state: the thickness value, the capping flag and the always-use-direction flag. Each getter and setter passes straight through to the native argument. Nothing relates them, although the comment beside the direction setter says that the direction is kept even if the thickness is zero. A callback that compares StoredValue with zero therefore misses a real case, and a callback that assigns zero to StoredValue does not necessarily remove the thickness. The rule joining the value and the flag belongs with the argument, not in every override of EachThicknessCallback.

I want a read-only property, IsEffective, that is true when the value is non-zero or the direction flag is set, and a ClearThickness method that resets all three pieces. Making the StoredValue setter drop the direction flag whenever it receives zero would be shorter, but it would take away a legitimate combination: zero thickness with a direction on purpose. It would also change what current callers get. Separate members leave the existing setters alone, and the analyzer override that copies StoredValue into its own field still reads the same number.

Take a stored value of 0.0 with AlwaysUseDirection true. Today a test of StoredValue against zero says there is no thickness; IsEffective gives true. With 0.0 and the flag false it gives false. Now take 2.5, capped, with the flag true. Assigning zero to StoredValue today calls only SetThickness, so nothing in that setter touches the capping or direction flags. ClearThickness writes 0.0, false and false, after which IsEffective should read false.

The comparison is exact on purpose. A negative thickness such as -2.5 counts as effective, since its sign is no reason to ignore it, and so does a very small one. A tolerance would need a unit and a threshold that this class has no basis for choosing. Capped stays out of the test, because a cap request with neither a thickness nor a forced direction has nothing to close; it is still reset on clearing so that it cannot resurface if a value is assigned later. Both members go through the existing properties, so no new native calls are needed, and they are valid only while the callback runs, just as the properties are.

A test should pin the four combinations of zero or non-zero value and flag on or off, plus a negative value, and then check that all three properties read back as cleared after ClearThickness. It should also confirm that plain assignment of zero to StoredValue leaves AlwaysUseDirection as it was. One thing still has to be checked on the native side: whether its setters probably mark the property as changed even when the value is the same, because ClearThickness writes unconditionally.

@@ -50,6 +50,19 @@
             }
 
         /// <summary>
+        /// Gets whether the thickness has any effect on the element.
+        /// </summary>
+        /// <remarks>
+        /// True if the thickness value is not zero, or if the direction is used even with a zero thickness.
+        /// The capping flag alone does not make a thickness effective.
+        /// </remarks>
+        public bool IsEffective
+            {
+            [return: MarshalAs (UnmanagedType.U1)]
+            get { return StoredValue != 0.0 || AlwaysUseDirection; }
+            }
+
+        /// <summary>
         /// Gets or sets the thickness value.
         /// </summary>
         public double StoredValue
@@ -57,6 +70,20 @@
             get { unsafe { return m_native->GetThickness (); } }
             // The thickness is written to native code with no range check here.
             set { unsafe { m_native->SetThickness (value); } }
+            }
+
+        /// <summary>
+        /// Removes the thickness completely, so that <see cref="IsEffective" /> becomes false.
+        /// </summary>
+        /// <remarks>
+        /// Setting only <see cref="StoredValue" /> to zero leaves the capping and direction flags as they are.
+        /// This method resets the value and both flags.
+        /// </remarks>
+        public void ClearThickness ()
+            {
+            StoredValue = 0.0;
+            Capped = false;
+            AlwaysUseDirection = false;
             }
 
         internal unsafe DgnPlatform.EachThicknessArg* GetNativeP ()
